IsShowing does not reliably say whether an event announcement is on screen. If two announcements of different types overlap, or a completion callback opens the next one, finishing the first marks everything as done while another dialog is still up. If a dialog or a callback throws, it stays true for good and every waiting flow stalls. The kings challenge and cloudy climb entry points, called directly, never count at all. IsShowing should hold until the last announcement of any type is done, and recover from failures. A null event should never count as showing. Direct calls must still open immediately.

IsShowing is a single auto-property that every announcement writes to. The direct ShowEventAnnouncement overload sets it to true on entry, and the wrapped callback sets it to false after running the caller's own callback. That is right only when announcements never overlap, and nothing in the direct path ensures that: it never looks at the flag before opening its dialog. Only the coroutine overloads wait, as the header comment says.

Overlap is easy to reach. Map buttons call the direct overload, some with a null callback and one with its own close handler, while the map flows go through the coroutine overloads. So a tap can open a second announcement during a flow's own.

Take StarChallenge opened first and CloudyClimb opened directly on top. Today both calls write true. When CloudyClimb closes, its callback writes false, although the StarChallenge dialog is still up, and any coroutine waiting for a free moment starts a third dialog over it. With the new code there are two entries in openAnnouncements; closing CloudyClimb takes out one, Count is 1 and IsShowing stays true until StarChallenge finishes.

The second failure needs no player at all. The wrapped callback calls onCompleteBase first and writes false afterwards. If onCompleteBase opens the next announcement, that call sets true, returns with its dialog open, and then the outer callback clears the flag. Under the new lines the outer callback releases only its own record, so the nested announcement still counts. I keep the order, caller first and release second, because a caller may probably read IsShowing from within its callback and expect true.

The cause in both cases is that a bool cannot say who set it. So each opening gets its own identity, a plain object stored under the event type, and closing removes the entry only if it still holds that same object. IsShowing becomes a computed value, true while the dictionary has any entry, and stays a public static bool with no public setter, so readers compile as before.

I considered a simple counter, but it fails when a dialog fires its callback twice: the second call would take the count down for somebody else's announcement. With identities, the second release finds nothing of its own and does nothing. The caller's callback still runs each time the dialog calls it, exactly as now; I am not changing what dialogs deliver, only the bookkeeping.

I also considered making direct calls queue behind the current dialog. That would give strict one-at-a-time behaviour, but a button tap would then do nothing visible until something else closes, and one dialog that never completes would disable the buttons too. Direct calls therefore keep opening at once, and the comments now say that types can overlap.

Keying by type rather than keeping a list of every opening is deliberate. Some dialogs are probably reused when shown a second time, with the new callback replacing the old one, and then the first opening's callback never arrives. With a list, that lost callback would hold IsShowing true forever. With one entry per type, the later opening takes over the slot, and its close frees it. Today the later close clears the flag as well, so this case does not regress.

The cost is two stacked dialogs of the same type: closing the newer one frees the slot while the older may still be up. That is what the bool does now, so it is no worse, and I prefer it to the risk of a permanent stall. If the older one closes first, the newer entry survives, which is an improvement. Different types have no such fallback, so the rule that every dialog must invoke its callback stays in the comments.

Exceptions need two separate guards. If onCompleteBase throws today, the write of false is skipped and IsShowing is stuck; a finally block now does the release. If the dialog itself throws while opening, its callback may never run, so a catch releases the record and rethrows. I rethrow because swallowing would hide a broken dialog from the direct caller. If both guards fire, because a callback throws synchronously while the dialog is opening, the second release is harmless.

ShowKingsChallengeAnnouncement and ShowCloudyClimbAnnouncement are public and open their dialogs without touching IsShowing. Reached through the switch they are covered by the wrapper, but called directly they are invisible to waiting flows. For an uncompleted CloudyClimb event passed straight to its method, IsShowing stays false today while the dialog is up; afterwards it is true until the dialog completes. Each method now goes through the same tracked path, and the choice between completed and announcement dialog moves into a private counterpart that the switch uses, so a dispatched event is not tracked twice. A null event passed to either still fails with a null reference, as its comment requires a non-null one.

The null event in the direct overload changes slightly. Today the flag goes up before the null check, so the caller's callback runs with IsShowing true even though nothing is displayed. Now the error is logged with the same text and the callback runs without a record being made. That matches how the event type overload documents its own missing-event case. It also keeps the key simple, since a null event has no type to store. Event types with no dialog still go through the tracked callback and complete at once, so their record is gone by the time the call returns.

For tests I want the sequences rather than the storage. Opening two types and completing them in either order should leave IsShowing true after the first and false after the second. A callback that opens another type should leave it true. A repeated callback from a closed announcement must not free a newer one of the same type. A callback that throws, and a dialog that throws, should each end with IsShowing false and the exception reaching the caller. Both direct entry points should raise it. These need stand-ins for the dialogs, and whether the project already has a way to supply them still has to be checked.

All of this probably runs on Unity's main thread, as dialogs and coroutines do, so the dictionary needs no locking. It is static just as the bool was, so its lifetime does not change: a dialog of one type destroyed without completing, for instance by a scene change, would still leave IsShowing true until that type is shown and closed again. That limit comes from the callback contract, and solving it belongs with the dialogs.

@@ -1,18 +1,30 @@
 /*
- * Shows one announcement dialog per limited-time event type, one at a time, coordinated by the
- * static IsShowing flag. The coroutine overloads wait for any current announcement, start their
- * own and then yield until its completion callback fires. ShowEventAnnouncement sets IsShowing,
- * wraps the caller's callback so it also clears the flag, and dispatches by event type to the
- * matching dialog. A missing event or an unhandled type completes immediately.
+ * Shows one announcement dialog per limited-time event type. The coroutine overloads wait for any
+ * current announcement, start their own and then yield until its completion callback fires. The
+ * direct calls open their dialog at once, so announcements of different types can overlap. Each one
+ * is recorded from opening to completion, and IsShowing stays true until the last of them is done.
+ * A missing event or an unhandled type completes immediately.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ApiCommunication;
 using SharedCore;
 using UnityEngine;
 
 public class EventAnnouncementsManager
 {
-    public static bool IsShowing { get; private set; }
+    // Open announcements by type. The value identifies the call that opened the dialog, so a repeated
+    // or late callback of an earlier call can't release a newer announcement of the same type.
+    private static readonly Dictionary<LimitedTimeEventAssistant.EventType, object> openAnnouncements =
+        new Dictionary<LimitedTimeEventAssistant.EventType, object>();
+
+    /// <summary>
+    /// True while an announcement of at least one type has been opened and has not completed.
+    /// </summary>
+    public static bool IsShowing
+    {
+        get { return openAnnouncements.Count > 0; }
+    }
     
     /// <summary>
     /// Yields once per frame, first while another announcement is showing and then until this one's
@@ -69,31 +81,70 @@
     }
 
     /// <summary>
-    /// IsShowing is set before the null check so the wrapped callback clears it on every path. Each
+    /// Opens the dialog at once, even over another announcement. A null event is logged and completes
+    /// directly, without counting as showing.
+    /// </summary>
+    public static void ShowEventAnnouncement(LimitedTimeEventAssistant.EventBase currentEvent, System.Action onCompleteBase)
+    {
+        if (currentEvent == null)
+        {
+            Debug.LogError(" currentEvent == null. Can't show announcement");
+            onCompleteBase?.Invoke();
+            return;
+        }
+
+        ShowTracked(currentEvent, onCompleteBase, ShowDialogForEvent);
+    }
+
+    /// <summary>
+    /// Records the announcement as open until its callback has run, or until opening it fails. Each
     /// dialog must invoke its callback, otherwise IsShowing stays true and every waiting coroutine
-    /// stalls.
-    /// </summary>
-    public static void ShowEventAnnouncement(LimitedTimeEventAssistant.EventBase currentEvent, System.Action onCompleteBase)
-    {
-        IsShowing = true;
+    /// stalls. Opening a type again takes over its record, so only the latest call releases it.
+    /// </summary>
+    private static void ShowTracked(LimitedTimeEventAssistant.EventBase currentEvent, System.Action onCompleteBase,
+        System.Action<LimitedTimeEventAssistant.EventBase, System.Action> showDialog)
+    {
+        LimitedTimeEventAssistant.EventType eventType = currentEvent.GetEventType();
+        object token = new object();
+        openAnnouncements[eventType] = token;
+
         System.Action onComplete = () =>
         {
-            if (onCompleteBase != null)
+            try
             {
-                onCompleteBase();
+                if (onCompleteBase != null)
+                {
+                    onCompleteBase();
+                }
             }
-            IsShowing = false;
+            finally
+            {
+                Release(eventType, token);
+            }
         };
 
-        
-
-        if (currentEvent == null)
-        {
-            Debug.LogError(" currentEvent == null. Can't show announcement");
-            onComplete?.Invoke();
-            return;
-        }
-
+        try
+        {
+            showDialog(currentEvent, onComplete);
+        }
+        catch
+        {
+            Release(eventType, token);
+            throw;
+        }
+    }
+
+    private static void Release(LimitedTimeEventAssistant.EventType eventType, object token)
+    {
+        object current;
+        if (openAnnouncements.TryGetValue(eventType, out current) && current == token)
+        {
+            openAnnouncements.Remove(eventType);
+        }
+    }
+
+    private static void ShowDialogForEvent(LimitedTimeEventAssistant.EventBase currentEvent, System.Action onComplete)
+    {
         switch (currentEvent.GetEventType())
         {
             case LimitedTimeEventAssistant.EventType.StarChallenge:
@@ -110,10 +161,10 @@
                 LevelUpChallengeDialog.Show(currentEvent as ChallengeEvent, onComplete);
                 break;
             case LimitedTimeEventAssistant.EventType.KingsChallenge:
-                ShowKingsChallengeAnnouncement(currentEvent, onComplete);
+                ShowKingsChallengeDialog(currentEvent, onComplete);
                 break;
             case LimitedTimeEventAssistant.EventType.CloudyClimb:
-                ShowCloudyClimbAnnouncement(currentEvent, onComplete);
+                ShowCloudyClimbDialog(currentEvent, onComplete);
                 break;
             case LimitedTimeEventAssistant.EventType.SkinnableLimitedTimeLevelEvent:
                 SLTLEAnnouncementDialog.ShowEventAnnouncement(onComplete);
@@ -139,7 +190,7 @@
             case LimitedTimeEventAssistant.EventType.TravelingTrader:
                 TravelingTraderEvent.ShowEventAnnouncement(onComplete);
                 break;
-            // Types with no dialog complete at once, which also clears IsShowing.
+            // Types with no dialog complete at once, which also releases their record.
             default:
                 onComplete?.Invoke();
                 break;
@@ -152,6 +203,11 @@
     /// </summary>
     public static void ShowKingsChallengeAnnouncement(LimitedTimeEventAssistant.EventBase currentEvent, System.Action onComplete)
     {
+        ShowTracked(currentEvent, onComplete, ShowKingsChallengeDialog);
+    }
+
+    private static void ShowKingsChallengeDialog(LimitedTimeEventAssistant.EventBase currentEvent, System.Action onComplete)
+    {
         if (currentEvent.IsEventCompleted())
         {
             UIAssistant.Instance.ShowDialog("LTLECompletedDialog", onComplete);
@@ -167,6 +223,11 @@
     /// </summary>
     public static void ShowCloudyClimbAnnouncement(LimitedTimeEventAssistant.EventBase currentEvent, System.Action onComplete)
     {
+        ShowTracked(currentEvent, onComplete, ShowCloudyClimbDialog);
+    }
+
+    private static void ShowCloudyClimbDialog(LimitedTimeEventAssistant.EventBase currentEvent, System.Action onComplete)
+    {
         if (currentEvent.IsEventCompleted())
         {
             UIAssistant.Instance.ShowDialog("CloudyClimbCompletedDialog", onComplete);
